When someone who does not own a brain asks to delete it, their access is looked up first. If that lookup fails, they get the same error as a user who really lacks administrator access. If it throws, nothing appears at all and the command seems dead. An administrator with a bad connection is therefore misled or left guessing. Please give this case its own message, saying that access could not be checked, that nothing was deleted and that they can try again later. Administrators and users without administrator access should see what they see today.

The access lookup in this command has three possible endings, but the code has room for only two. IsBrainAdministrator returns a bool, and the callback on the application thread picks a branch from it: true leads to DeleteBrain, and anything else leads to the one ShowError call in the else branch. A response for which IsFailure() is true returns false, so it lands in the same place as a real answer that the user is not an administrator.

Those two situations call for different actions. Someone who lacks administrator access has to have that access changed, while someone whose request failed only has to try again. Showing both the same error sends an actual administrator off to solve a problem they do not have.

There is a quieter ending as well. The request is awaited through Result, so a faulted task comes out as an AggregateException inside the Task.Run delegate. Nothing in that delegate catches it, and the task returned by Task.Run is not kept, so ExecuteOnApplicationThread is never reached. The user picks the command and sees neither a confirmation nor an error.

The same silence follows any other exception raised while reading the answer. SingleOrDefault throws InvalidOperationException if two accessors carry the user's id. If the accessor collection came back null, the JSON round trip would give a null list and SingleOrDefault would throw on that too. Both are probably rare, but in each case the honest statement is the same: we do not know what access this user has.

So the result needs a third value. I make it a private nested enum, AccessCheckResult, with Unknown, NotAdministrator and Administrator. A nullable bool would hold the same information, but a reader of the callback would have to remember what null stands for, and a bare truth test would no longer work on it anyway. Unknown comes first, so a default value of the enum can never stand for permission to go ahead.

I split the check into two methods. RequestAccess keeps the existing body: it asks the service, returns Unknown for a failed response, and otherwise maps the accessor comparison to Administrator or NotAdministrator. CheckAccess wraps it and turns an exception into Unknown. Putting the try around the whole body in place would work too, but it would re-indent the request and the JSON conversion for no gain and bury the small difference in noise.

The catch takes Exception rather than only AggregateException. Catching just the latter would cover a faulted request and still leave the duplicate-accessor case silent, which is the very symptom I want gone. The breadth is acceptable because the guarded region only reads: the deletion is started later, from the callback, outside the try. The cost is that the exception's details are dropped, so the user learns that the check failed but not why.

I also considered putting the service's own error text in the new message, as a failed response probably carries one. An exception has no such response behind it, though, so a fixed text is needed in any case, and one wording for both ways of failing is simpler. The text says that access could not be checked, that nothing was deleted and that the user should try again later. It deliberately does not blame the connection, because a duplicate accessor is not a connection problem. Both strings go through Localizer.GetText with the same trailing arguments as the neighbouring calls. It probably returns the passed text when no translation exists, but that has to be checked, and translations may have to be added.

Take a user who is an administrator of the brain and whose request comes back as a failure. Today IsFailure() is true, the method returns false, and the else branch shows the error meant for non-administrators. With the new lines the result is Unknown, the callback takes the middle branch, and ShowAccessUnknown explains that the check did not succeed. If the same request faults instead, today Result throws and no dialog opens. With the new lines CheckAccess catches the exception, returns Unknown, and the same message appears.

Now take answers that do arrive. With UserId "u1" and a single accessor whose AccessorId is "u1" and whose AccessType is BrainAdministrator, the present code returns true and the new code returns Administrator, and both call DeleteBrain. If that accessor has any other access type, or no accessor matches "u1", the present code returns false and the new code returns NotAdministrator, and both reach the existing ShowError in the else branch. I leave that call alone and only place a branch before it, so its text is unchanged.

Threading stays as it is. CheckAccess runs inside Task.Run because it still blocks on Result, and the new dialog is opened from within ExecuteOnApplicationThread like the others. ShowAccessUnknown touches only the dialogs and the localizer, so it has no state to pass between threads. I do not retry automatically: a second silent attempt would lengthen the wait, and the user can simply run the command again. The comment at the top speaks of either the confirmation or an error, so I reword it to mention the two kinds of error.

A test should pin down which of the three outcomes each kind of answer gives. A failed response, a faulted task and a list with two accessors for the same id should each end in the new message, without DeleteBrain being reached. A matching administrator should still get the confirmation, and a user with a different access type or no entry should still get the existing error. The faulted task matters most, since it is a case that produces nothing at all today. This probably needs a stand-in for the brain service and the dialogs.

@@ -1,8 +1,10 @@
 /*
  * Deletes a brain after the user confirms. Owners go straight to the confirmation dialog. Others
  * have their access checked on a worker thread, and the answer is passed back to the application
- * thread, which shows either the confirmation or an error.
+ * thread, which shows the confirmation, one error for users who are not administrators, or
+ * another error when the check gave no answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,27 @@
 {
 	[CommandId("Brain.DeleteRemoteBrain")]
 	public class DeleteRemoteBrainCommand : BrainCommand {
+		/// <summary>
+		/// What the access check found out about the user. Unknown comes first, so that a default
+		/// value never stands for permission to delete.
+		/// </summary>
+		private enum AccessCheckResult {
+			/// <summary>
+			/// The check failed, so nothing can be said about the user's access.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The service answered, and the user is not an administrator of the brain.
+			/// </summary>
+			NotAdministrator,
+
+			/// <summary>
+			/// The service answered, and the user is an administrator of the brain.
+			/// </summary>
+			Administrator
+		}
+
 		protected override void Execute(CommandContext context) {
 			BrainEntry brain = Brain;
 			if (IsOwner) {
@@ -26,10 +49,13 @@
 			// The access check blocks on .Result, so it runs off the application thread, and the
 			// dialogs are then shown back on that thread.
 			Task.Run(() => {
-				var isAdministrator = IsBrainAdministrator(brain);
+				var access = CheckAccess(brain);
 				Application.ExecuteOnApplicationThread(() => {
-					if (isAdministrator) {
+					if (access == AccessCheckResult.Administrator) {
 						DeleteBrain(brain);
+					}
+					else if (access == AccessCheckResult.Unknown) {
+						ShowAccessUnknown();
 					}
 					else {
 						App.Dialogs.ShowError(Localizer.GetText(Decode("~()#9:J/\u0017\u0015åóë×îÂÃß\u0096ë¯¹¸¾°\u008C\u009D\u0098\u008Ac", "ÎyÎ#s\u000263Ý"), 0, false), Localizer.GetText(Decode("rT%'=>N#\u000B\u0019\u0019÷ïÓêþÏÃ\u009Aú¦¤¹¹·\u0096\u0098\u0081\u009BvfbV}FI@I\u0013->#4\u0016\u000E\u0016-ïÃëùù×ÏãÝÒ©¹±\u0099\u0090\u0088\u0099\u0099", "\u0093ÃP\u008E[ÒX$º×[\u009Eõ/"), 0, false));
@@ -39,16 +65,29 @@
 		}
 
 		/// <summary>
-		/// True only when the service call succeeds and the single accessor whose AccessorId equals
-		/// the brain's UserId has BrainAdministrator access. A failed response or no match gives
-		/// false.
+		/// Runs the access check and gives Unknown when it throws, for example because the request
+		/// faulted. Without this the worker task would end silently and the user would see nothing.
 		/// </summary>
-		private bool IsBrainAdministrator(BrainEntry brain) {
+		private AccessCheckResult CheckAccess(BrainEntry brain) {
+			try {
+				return RequestAccess(brain);
+			}
+			catch (Exception) {
+				return AccessCheckResult.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Administrator only when the service call succeeds and the single accessor whose
+		/// AccessorId equals the brain's UserId has BrainAdministrator access. No match or another
+		/// access type gives NotAdministrator, and a failed response gives Unknown.
+		/// </summary>
+		private AccessCheckResult RequestAccess(BrainEntry brain) {
 			var response =
 				App.BrainService.ForUser(brain.UserId).GetBrainAccessors(brain.BrainId).
 				Result;
 			if (response.IsFailure()) {
-				return false;
+				return AccessCheckResult.Unknown;
 			}
 			// Round-trips the accessor collection through JSON to get it as List<BrainAccessor>;
 			// SingleOrDefault throws InvalidOperationException if two accessors share the user's
@@ -60,9 +99,18 @@
 						BrainAccessors)).
 				SingleOrDefault(candidate => candidate.
 				                             AccessorId == brain.UserId);
-			return accessor != null &&
-			       accessor.AccessType ==
-				       BrainAccessType.BrainAdministrator;
+			var isAdministrator = accessor != null &&
+			                      accessor.AccessType == BrainAccessType.BrainAdministrator;
+			return isAdministrator ? AccessCheckResult.Administrator : AccessCheckResult.NotAdministrator;
+		}
+
+		/// <summary>
+		/// Tells the user that the access check gave no answer and that nothing was deleted.
+		/// </summary>
+		private void ShowAccessUnknown() {
+			App.Dialogs.ShowError(
+				Localizer.GetText("Access could not be checked", 0, false),
+				Localizer.GetText("Your access to this brain could not be checked, so nothing was deleted. Please try again later.", 0, false));
 		}
 
 		private void DeleteBrain(BrainEntry brain) {
